ImpersonateContext decides whether an impersonated account is usable by looking only at the first drive on the machine. That says little about the folder the work will actually touch. An account can pass and then fail on the real folder, or be turned away because the first drive happens to have no media. Callers should be able to say which directory they need, have success depend on the account being able to read that directory's listing, and see the directory in the error when it cannot. Callers that name no directory must get exactly today's behaviour.

After impersonating, the constructor sets Succeeded from ImpersonateSucceeded, and that method asks one question: is the drive list non-empty, and does the root directory of drives[0] exist under the new identity? The comment above the call says the aim is to make sure the identity can reach the file system. The first drive is a rough stand-in for that, because nothing ties it to the place where the caller is about to read or write.

The stand-in can be wrong both ways. The root of the system drive is visible to nearly every account, so a pass there does not show that a restricted folder elsewhere is open. Conversely, drives[0] can be a removable drive with nothing in it, in which case Directory.Exists is false for any account, and the user is told to run as a local administrator although privileges are not the issue. Only the caller knows which location matters, so the caller has to be able to supply it.

I add a second public constructor that takes a workDirectory before the out parameter, and let the existing three-argument one chain to it with null. An optional parameter would be shorter, but it would replace the existing signature and break assemblies already compiled against it. Chaining keeps the old signature and a single body. Because the parameter counts differ, an existing call cannot bind to the new constructor by accident.

Another possibility is to improve the drive choice itself, for example by skipping drives that are not ready or accepting any reachable one. That would change the result for callers who ask for nothing new, and it would still be a guess about a location the caller can simply name. When a directory is given, it therefore decides alone and the drive list is not consulted; requiring both would keep the false failure on an empty first drive. A null or empty workDirectory falls through to the drive check as it stands.

For a named directory, Directory.Exists is not enough. It can return true where the account sees the folder but may not open it, and that is precisely the case worth catching early. So the new helper, CanListDirectory, first checks existence and then tries to list the entries. The existence check also answers false for a malformed path or one that points to a file, so those do not surface as argument exceptions from the listing. UnauthorizedAccessException and IOException from the listing both count as unreachable. The listing reads every entry name, which costs something in a very large folder, but it happens once per context.

Take a machine whose first drive is C:\, and an account that can see D:\Export but not list it. Today the check looks at C:\, finds it, and Succeeded is true; the failure comes later, in the middle of the work. With D:\Export passed as workDirectory, the existence check passes, the listing throws UnauthorizedAccessException, and Succeeded is false. Now take a first drive of A:\ with no disk and an account that can read D:\Export. Today Succeeded is false. With the directory named it is true, and the drive is never examined.

The failure text needs one addition. The present message names the user and gives the advice about administrator rights, which does not help someone whose account is merely missing rights on one folder. When a directory was named, I append it on a line of its own after the existing text. I reuse the localized strings and add only the path, so no new wording needs translating. Without a directory the message is unchanged.

Some limits belong in the comments. The check proves read access to the listing, not write access; testing writes would mean creating a file in the caller's folder, which a constructor should not do. The directory is examined only when impersonation takes place, so empty credentials still mean the current identity with no error. A drive letter mapped in the interactive session may not exist for the impersonated account, and reporting that as a failure is right, since the work would meet the same obstacle. The file's opening comment also has to stop saying that the first drive is always what gets probed.

Tests should pin down that the three-argument constructor still follows the first drive, and that a readable named directory succeeds whatever state that drive is in. A missing directory and one that denies listing should both give Succeeded false with the path at the end of err. An empty workDirectory should behave like null, and empty credentials with a missing directory should still succeed. The denied case needs a second account with a restricted folder, so it probably belongs with integration tests rather than unit tests.

@@ -1,8 +1,9 @@
 /*
  * Runs code under another Windows account for the lifetime of a using block. The constructor
  * impersonates only when both a user name and a password are supplied. It then checks the new
- * identity by probing the first drive, and reports any failure through Succeeded and a localized
- * message in err. Dispose undoes the impersonation.
+ * identity by probing the directory the caller names, or the first drive when none is named, and
+ * reports any failure through Succeeded and a localized message in err. Dispose undoes the
+ * impersonation.
  */
 using System;
 using System.IO;
@@ -21,7 +22,16 @@
         public bool Succeeded { get; private set; }
         readonly WindowsImpersonationContext _windowsIdentity;
 
+        // Checks the impersonated identity against the first drive.
         public ImpersonateContext(string userName, SecureString password, out string err)
+            : this(userName, password, null, out err)
+        {
+        }
+
+        // Checks the impersonated identity against workDirectory, which it must be able to list.
+        // Write access is not tested. A null or empty workDirectory means the first drive. Without
+        // credentials nothing is impersonated and the directory is not examined.
+        public ImpersonateContext(string userName, SecureString password, string workDirectory, out string err)
         {
             err = "";
             // Starts true so that empty credentials mean running as the current identity with no
@@ -42,19 +52,48 @@
 
                 // Impersonation can succeed yet leave the identity unable to reach the file
                 // system, so access is probed before success is reported.
-                Succeeded = ImpersonateSucceeded(userName);
+                Succeeded = ImpersonateSucceeded(userName, workDirectory);
                 if (!Succeeded)
                 {
                     err = Resources.Failed_impersonating_to_the_user_;
                     if (!String.IsNullOrEmpty(userName))
                         err += userName;
                     err += ".\n" + Resources.You_must_run_the_migration_utility_as_local_administrator_with_elevated_privileges_;
+                    // The account may lack rights on this one directory only, so name it.
+                    if (!String.IsNullOrEmpty(workDirectory))
+                        err += "\n" + workDirectory;
                 }
             }
         }
 
-        private bool ImpersonateSucceeded(string userName)
+        // Directory.Exists can be true for a directory whose contents the identity may not read,
+        // so a listing is attempted as well.
+        private static bool CanListDirectory(string path)
         {
+            if (!Directory.Exists(path))
+                return false;
+
+            try
+            {
+                Directory.GetFileSystemEntries(path);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        private bool ImpersonateSucceeded(string userName, string workDirectory)
+        {
+            // A named directory decides alone; the state of the first drive says nothing about it.
+            if (!String.IsNullOrEmpty(workDirectory))
+                return CanListDirectory(workDirectory);
+
             DriveInfo[] drives =  System.IO.DriveInfo.GetDrives();
             // True only when the drive list is non-empty and the first drive's root directory
             // exists under the impersonated identity.
